The device tests check almost every rule from one side only. The server accepting the right password is tested, but nothing shows that a wrong one is refused. A download whose checksum does not match is rejected, but nothing shows that a matching one is kept. A port stored in the settings is never shown to connect on its own at startup. The strip is checked as registered and as used, but never as unknown before registration. Add the missing counterpart cases, so that a check which passes everything, or refuses everything, no longer goes unnoticed.

The class drives the main form against a device stand-in and a server stand-in. Each case proves that one path succeeds. That is a real gap for a suite whose purpose is the device and server checks. If the password check accepted any password, or the download accepted any file, every present case would still pass. `SerialPortIsListedPickedAndConnectedAndTheDeviceIsTheServerUser` ends by asserting that the last `API_Connection_Check` line ends with "Password accepted". `UpdateWithAnotherChecksumThanOfferedIsDeletedNotStarted` shows only the refusing side of the checksum. So I want the opposite outcome of each of these checks pinned down, using only handlers and controls the file already drives.

Start with the password. `Open` always writes `StandIns.Password` into `Settings.Default.DevicePWD`, so no test can start the form with other credentials. I give `Open` a fourth parameter, `password`, with the default `StandIns.Password`. Since that is a const, it is a legal default value. Every existing call keeps its meaning, and the comment above the assignment gets a clause saying a test may pass another password. `StandIns.Dispose` already resets `DevicePWD`, and each `Open` overwrites it anyway, so a wrong password set by one test cannot leak into the next.

The wrong-password case follows the accepted case step by step. It waits until the port list shows the device, disables `timerSerialPortScanner`, picks the port through `mLB_SerialPorts_SelectedIndexChanged`, waits for `mTB_DeviceID` to show the device's ID, and then runs `timerSerialPortScanner_Tick` by hand. The existing comment says why the scanner has to wait: a tick before the status would check the password with no ID yet. A refusal caused by a missing ID would prove nothing about the password. With the scanner stopped, the only check is the one that runs with the ID known and the password wrong.

The hard part is knowing when the refused check has finished. I cannot wait on `API_connectionChecked`, because I do not know whether the form sets it when the check fails. `LastLog` is not enough either. `Logger` keeps the text of the whole run, so if the accepted case ran earlier, `LastLog("API_Connection_Check")` already returns a line ending in "Password accepted" before the new check has logged anything. Asserting on `LastLog` would then either fail on a stale line or, if the assertion were turned around, pass too early.

So I split `LastLog` in two. `LogLines(where)` keeps the same filter, trimming carriage returns and keeping lines that contain " where: ", but returns all matching lines oldest first. `LastLog` becomes the `LastOrDefault` of that sequence, so it behaves as before: the same line, or null when none matches. The test counts the matching lines just before the manual tick, waits until the count grows, and then asserts with `Assert.DoesNotContain` that none of the lines after that point ends with "Password accepted". Counting from the moment before the tick also covers a check the selection handler might start on its own. That check would run with the wrong password too, so its line is equally valid evidence. The test also waits for "USB connected", which keeps the connection and the credentials apart: the line works, only the password is wrong.

An example. Suppose the log holds two `API_Connection_Check` lines from the accepted case, the last ending "Password accepted". Then `before` is 2. Under the old helper, `LastLog` returns that stale line at once. Under the new lines, the test pumps until a third line appears and looks only at lines from the third on. If the server wrongly accepted "not-secret", that third line would end "Password accepted" and the assertion would fail, as it should.

Next, the stored serial port. `DeviceWifiSetupAndFirmwareUpdateGoOverTheSerialLine` opens with `standIns.SerialPort` stored but never checks that the form connected by itself. The first test's comment says an empty stored port is "not connected". That implies the scanner's tick connects a stored port that is present. The new case opens with the port stored and waits for the port list to show it and for the status label to read "USB connected". It then asserts that `Settings.Default.SerialPort` still holds the port. I deliberately do not assert that the device ID is filled in. That probably happens in the selection handler, and I do not want the case to depend on something I only suspect.

For the download, the hashing in the existing test moves into a small `Sha256(text)` helper. It does exactly what the inline block does: ASCII bytes, SHA-256, `BitConverter.ToString` with the dashes removed, giving 64 upper-case hex characters. The existing test then reads `string offered = Sha256("the offered update")`, and its comment about the format moves with the code. The new case writes "the offered update" to `Selrotra-9.0.1.exe` in the folder the server got as `--updates`, and offers `Sha256` of that same text.

The served file differs from the mismatched case's `Selrotra-9.0.0.exe`, so neither test can see the other's leftovers in `Downloads`. Apart from the file name, the two cases now differ only in content. The old case serves "changed on the way" against the hash of "the offered update" and ends with "Checksum wrong" and no saved file. The new case serves "the offered update" against its own hash and must end with the file at the save path.

Waiting on `File.Exists(saved)` alone is not enough, since the file may appear before its last bytes are written. The wait therefore requires the file to exist and its whole content to equal the served text, and also requires the status label to have been given some text. Afterwards the test asserts that the file still exists and that the label does not read "Checksum wrong". If the checksum compare rejected everything, the label would reach "Checksum wrong" and the file would be deleted, and one of these assertions would catch it. On Linux, reading a file that is still being written does not throw. An `Exists` check followed by a deletion could throw `FileNotFoundException`, but that only happens in the failing case, where failing is right.

Last, the strip. `RegisteredTestIsEvaluatedAndSent` checks `STRIP_ALREADY_REGISTERED` after registration and `ALREADY_USED` after sending. Nothing shows that the server did not already report one of those for a strip it has never seen. Its own comment says the server "finds unregistered" the strip. I query `server.ValidateQRCode(standIns.Strip)` through `Result` before the pickers are touched and assert that the result is neither of those two values. I use two `Assert.NotEqual` calls instead of naming the expected value, because the file names no other member of `Validation`. This test is the only one that uses the strip, so the check does not depend on test order.

One more thing is the same-named handlers. Every handler and control the new cases reach through `Call` and `Get` is one the file already uses in the same way, so the new cases rest only on what the present tests already exercise. None of the existing assertions are loosened: the accepted password, the mismatched checksum, the registration and the use are all checked exactly as before. `LastLog` keeps its return value and null case, so the three existing callers read the same lines.

@@ -202,7 +202,7 @@
         }
 
         // The main window as started with these settings, the server at the stand-in; awaits resume in the message loop.
-        MainForm Open(int connectionMode, string serialPort, string wifiAddress)
+        MainForm Open(int connectionMode, string serialPort, string wifiAddress, string password = StandIns.Password)
         {
             // Awaits in the form's code capture this context and resume through the message loop
             // that Until pumps on this thread.
@@ -212,9 +212,9 @@
             Settings.Default.SerialPort = serialPort;
             Settings.Default.WifiIPAddr = wifiAddress;
             // An empty device ID leaves it to be filled from the device's status; the password is
-            // the one the server was started with.
+            // the one the server was started with unless a test passes another.
             Settings.Default.DeviceID = "";
-            Settings.Default.DevicePWD = StandIns.Password;
+            Settings.Default.DevicePWD = password;
             // Started before the form is built, so dialogs shown while it loads are closed as
             // well.
             dialogs = new DialogCloser();
@@ -260,11 +260,25 @@
             return task.Result;
         }
 
+        static IEnumerable<string> LogLines(string where)
+        {
+            // Trims carriage returns and keeps the lines containing " where: ", oldest first; the
+            // log holds the whole run, so earlier tests' lines are among them.
+            return Logger.GetText().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(" " + where + ": "));
+        }
+
         static string LastLog(string where)
         {
-            // Trims carriage returns and returns the last line containing " where: ", or null when
-            // no line does.
-            return Logger.GetText().Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.Contains(" " + where + ": "));
+            // The last line containing " where: ", or null when no line does.
+            return LogLines(where).LastOrDefault();
+        }
+
+        static string Sha256(string text)
+        {
+            // Upper-case hex without dashes, 64 characters, as BitConverter.ToString gives it once
+            // the dashes are removed.
+            using (var sha256 = System.Security.Cryptography.SHA256.Create())
+                return BitConverter.ToString(sha256.ComputeHash(System.Text.Encoding.ASCII.GetBytes(text))).Replace("-", "");
         }
 
         /// <summary>
@@ -331,6 +345,58 @@
                 Until("the status bar says connected", () => status.Text == "USB connected");
                 Until("the password is checked", () => Get<bool>(form, "API_connectionChecked"));
                 Assert.EndsWith("Password accepted", LastLog("API_Connection_Check"));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void StoredSerialPortIsConnectedAtStartWithoutPicking()
+        {
+            // The port from the settings, as after an earlier session: the scanner's tick must
+            // find it listed and connect it with no selection.
+            MainForm form = Open(0, standIns.SerialPort, "");
+            try
+            {
+                MaterialListBox ports = Get<MaterialListBox>(form, "mLB_SerialPorts");
+                ToolStripStatusLabel status = Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_Connected");
+                Until("the port list shows the device", () => ports.Items.Any(i => i.Text == standIns.SerialPort));
+                Until("the status bar says connected", () => status.Text == "USB connected");
+                Assert.Equal(standIns.SerialPort, Settings.Default.SerialPort);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordIsNotAcceptedForTheDevice()
+        {
+            // The line and the device's ID are right; only the password differs from the one the
+            // server was started with.
+            MainForm form = Open(0, "", "", "not-" + StandIns.Password);
+            try
+            {
+                MaterialListBox ports = Get<MaterialListBox>(form, "mLB_SerialPorts");
+                ToolStripStatusLabel status = Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_Connected");
+                Until("the port list shows the device", () => ports.Items.Any(i => i.Text == standIns.SerialPort));
+
+                // As in the accepted case, the scanner waits while the port is picked, so the
+                // password is checked only once the ID is known and a refusal is the password's.
+                Get<System.Windows.Forms.Timer>(form, "timerSerialPortScanner").Enabled = false;
+                Call(form, "mLB_SerialPorts_SelectedIndexChanged", ports, ports.Items.First(i => i.Text == standIns.SerialPort));
+                Until("the device ID is set", () => Get<MaterialTextBox2>(form, "mTB_DeviceID").Text == standIns.Id);
+
+                // Earlier tests' lines stay in the log, so only the lines written from here on
+                // count as this check's.
+                int before = LogLines("API_Connection_Check").Count();
+                Call(form, "timerSerialPortScanner_Tick", null, EventArgs.Empty);
+                Until("the status bar says connected", () => status.Text == "USB connected");
+                Until("the password is checked", () => LogLines("API_Connection_Check").Count() > before);
+                Assert.DoesNotContain(LogLines("API_Connection_Check").Skip(before), l => l.EndsWith("Password accepted"));
             }
             finally
             {
@@ -453,11 +519,7 @@
             // text whose hash is offered.
             File.WriteAllText(Path.Combine(standIns.Dir, "Selrotra-9.0.0.exe"), "changed on the way");
             string saved = Path.Combine(standIns.Dir, "Downloads", "Selrotra-9.0.0.exe");
-            string offered;
-            // Upper-case hex without dashes, 64 characters, as BitConverter.ToString gives it once
-            // the dashes are removed.
-            using (var sha256 = System.Security.Cryptography.SHA256.Create())
-                offered = BitConverter.ToString(sha256.ComputeHash(System.Text.Encoding.ASCII.GetBytes("the offered update"))).Replace("-", "");
+            string offered = Sha256("the offered update");
             var label = new ToolStripStatusLabel();
 
             // StartDownload only has to start; the result arrives later on the status label, and
@@ -466,6 +528,27 @@
 
             Until("the download ends", () => label.Text == "Checksum wrong");
             Assert.False(File.Exists(saved));
+        }
+
+        [Fact]
+        public void UpdateWithTheOfferedChecksumIsKept()
+        {
+            // As in the mismatched case, awaited work resumes on this thread while Until pumps.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Another name than the mismatched case's, so neither test sees the other's file; the
+            // content is exactly the text whose hash is offered.
+            const string content = "the offered update";
+            File.WriteAllText(Path.Combine(standIns.Dir, "Selrotra-9.0.1.exe"), content);
+            string saved = Path.Combine(standIns.Dir, "Downloads", "Selrotra-9.0.1.exe");
+            var label = new ToolStripStatusLabel();
+
+            Assert.True(new FileDownloader(new ToolStripProgressBar(), label, standIns.ServerAddress + "download/Selrotra-9.0.1.exe", saved, Sha256(content)).StartDownload());
+
+            // The file may appear before its last bytes are written, so the wait is on its whole
+            // content and on the label having been set.
+            Until("the download ends", () => File.Exists(saved) && File.ReadAllText(saved) == content && label.Text != "");
+            Assert.NotEqual("Checksum wrong", label.Text);
+            Assert.True(File.Exists(saved));
         }
 
         [Fact]
@@ -477,6 +560,12 @@
             RestApi server = new RestApi(standIns.Id, StandIns.Password);
             try
             {
+                // Before the registration the server knows the strip neither as registered nor as
+                // used, so the later results come from this test's own steps.
+                TestStripValidationResult unregistered = Result(server.ValidateQRCode(standIns.Strip));
+                Assert.NotEqual(TestStripValidationResult.Validation.STRIP_ALREADY_REGISTERED, unregistered.result);
+                Assert.NotEqual(TestStripValidationResult.Validation.ALREADY_USED, unregistered.result);
+
                 // Registration: choosing the type scans the strip's QR code, which the server finds unregistered.
                 // Started three hours ago: the evaluation gives no exposure warning.
                 DateTime start = DateTime.Now.AddHours(-3);
